A drawing view drifts from its drawing. Entities added or removed while it is hidden are missed when it is shown again, so child views no longer match the entity list. Entities inserted while it is shown ignore the view's skin. The interior fill ignores layer changes, and without an owning part it never follows entity changes. End and centre markers appear for hidden layers. Toggling the open-ends setting turns those markers on even where the caller declined them or under testing. The view should always match the drawing, its layers, its settings and the caller's choice.

The view model keeps a list of children that has to match the drawing's entity list index by index, and it draws overlays, the fill and two kinds of marker, from the same drawing. Both depend on notices, and the notices are only wired up between OnShow and OnHide. OnShow subscribes to the entity list and watches the owning part; OnHide undoes both. Nothing in OnShow asks what happened in the meantime, and that is the root of most of what is wrong here.

Take a drawing with entities A, B and C that is shown, hidden, loses A, and is shown again. Under the present lines the children are still those of A, B and C while the entities are B and C. If B is then removed, the event carries index 0, so the handler notifies and drops the child of A, and the child of B stays behind for an entity that is gone. With a catch-up on show, the children become those of B and C before anything else happens, and index 0 then means B in both lists.

One alternative is to stay subscribed for the whole life of the object. I reject that because the present code deliberately lets go in OnHide, and a drawing that outlives its views would keep each of them alive through the event. Rebuilding every child on every show is simpler still, but it throws away children that are perfectly good. I prefer to match the existing children to the current entities by the object each one presents, keep those that still apply, and make only the missing ones.

For the children that no longer apply, and for the new ones, the catch-up does what the event handler would have done had it been listening: call Removed with this object's Id on each dropped child, and call ChildAdded once when at least one child is new. Removed is probably harmless for a child that is not on screen at that moment, but that has to be checked in the base class, as does the assumption that OnShow runs before the children are fetched for display.

Entity2VM.Make returns null for entity types it does not handle, and those nulls must keep their slots or the indexes shift. A null slot has no child from which to tell its entity, so the catch-up simply asks Make again for such an entity and stores whatever comes back. A null result does not count as something new, so a drawing with unhandled entities does not look changed each time it is shown.

The insert handler has a smaller fault of its own. It stores the result of Entity2VM.Make as it comes and never passes on the current skin. FlatTechVM makes a view with EPartView.CutCAM; an entity inserted into that drawing while it is shown gets a child that has not been told about CutCAM, next to siblings that have. Under the new lines the child receives CutCAM before it enters the list. When the skin is still EPartView.Drawing I set nothing, because the field starts there and children are taken to start there too. The catch-up makes its children through the same step.

The fill is refreshed only for EProp.Dwg. Yet the constructor's comment says the fill selects boundary polylines by layer use, so a layer change can alter which polylines belong to it, and the EProp.DwgLayers case only redraws the open-end markers. The reverse gap exists too: EProp.Dwg does nothing for the markers when the fill is off. Both notices concern the same overlays, so one common response is right for them.

A drawing without an owner is worse off, since mPart is null and no property notice arrives at all. The entity list event is then the only signal, and the present handler touches nothing but the children. I let that handler refresh the overlays as well. For an owned drawing this may coincide with an EProp.Dwg notice, and a large import raises one event per entity, so a rebuild per notice would be wasteful. The rebuild is already posted rather than run on the spot; I keep that and remember that one is waiting, so a run of a hundred inserts that arrives before the queue is served leads to one rebuild.

The posted action also needs care about what is true when it finally runs. Today it sets the fill to false and then to true without looking, so if the setting goes off between the notice and the action, the fill comes back on. The new action first checks that the fill is still wanted and that the view has not been hidden. If it is hidden, there is nothing to do, because the next show rebuilds the fill anyway. The off-and-on switch stays as the way to force the rebuild, since the setter ignores an unchanged value.

The settings have a related inconsistency. The constructor combines the open-ends setting with what the caller asked for and forces it off under BA.Testing, but the EProp.DwgShowOpenEnds case assigns the setting alone. With showOpen false and the setting going from off to on, the present line gives true and the markers appear; combined with the caller's choice it gives false. That matters for thumbnails, which Drawing2 creates without asking for open ends. The fill has the same split: the constructor honours EDbg.Skip6 and the notice does not. The caller's choice therefore has to be kept in its own field, because mShowOpen also carries the current state and loses the request once the setting goes off.

With that kept, a single method can state the rule for all three overlays, and the constructor, the three setting notices and OnShow can all use it. Running all three assignments for one notice is harmless, because each setter acts only when its value really changes. In OnShow this also picks up a setting that changed while the view was hidden, and for an ownerless drawing a change in the global settings, which it has no notice for.

On show I switch the fill off before applying the settings, but only if the view has been hidden before or the children had to change. That way the fill is built at most once, and not at all if the setting has gone off meanwhile. The price is one fill rebuild each time a hidden view returns, which I accept because a geometry edit made in that time leaves no trace here. A first show straight after construction finds nothing changed and does no extra work.

The markers themselves ignore layer visibility. The open-end loop tests only for Layer2.EUse.Std and the centre loop only for HasCurves, so circles float over entities on hidden layers, which picking already passes over. An open polyline on a hidden Std layer gives two circles today and none afterwards; on a visible Std layer it still gives two. A curved segment on a hidden layer likewise loses its centre marker. The fill keeps its current selection of polylines, since it shows the interior of the part and not single entities.

Tests should pin the index match after changes made while hidden, including removal at the front and an entity type without a child; the skin of a child inserted under a non-default skin; a fill that follows layer changes and, without an owner, entity changes; and no end markers after toggling the setting on a view that declined them. The constructor's signature, Make and Pick keep their shape, so existing callers need no changes. The one difference they may notice on purpose is that a view created without open ends no longer gains them later.

@@ -3,8 +3,9 @@
  * index-aligned with the drawing's entity list. It optionally draws a fill mesh built from closed
  * boundary polylines, markers at the ends of open polylines, and markers at arc centres, each
  * driven by view settings. While shown, it listens to entity-list changes and to the owning part's
- * property changes and redraws or rebuilds in response. It also picks the nearest visible entity
- * to a point.
+ * property changes and redraws or rebuilds in response; each time it is shown it first catches up
+ * with what changed while it was not listening. Markers are drawn for visible layers only. It also
+ * picks the nearest visible entity to a point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,20 @@
       private Part mPart;
       private Mesh2 mDwgMesh;
       private readonly List<Entity2VM> mEnts;
+      // False when open-end markers were declined at construction; no setting may turn them on then.
+      private readonly bool mAllowOpen;
+      // True from OnHide until the next OnShow; no change notices arrive during that time.
+      private bool mHidden;
+      // True while a fill rebuild is queued, so that a run of changes queues only one.
+      private bool mFillPosted;
 
       public DrawingVM(Drawing2 dwg, bool showOpen = false)
          : base(dwg)
       {
          mDwg = dwg;
 
-         mShowOpen = showOpen;
          // Open-end markers are always off under testing, whatever the caller asked for.
-         if (BA.Testing)
-            mShowOpen = false;
+         mAllowOpen = showOpen && !BA.Testing;
 
          // Entity2VM.Make returns null for entity types it does not handle, so mEnts may hold
          // nulls and every use of it must allow for them.
@@ -47,12 +52,8 @@
             mDwg.SetLayerUses(uses, false);
          }
 
-         // mFillInterior starts false, so setting true here builds the mesh through the setter.
-         FillInterior = View.DwgFillPart && !Debug.GetBool(EDbg.Skip6); 
-         // mShowOpen already holds the request, so this only switches it off when the view setting
-         // disallows open ends.
-         ShowOpen = mShowOpen && View.DwgShowOpenEnds;
-         ShowCenters = View.DwgShowCenterMarkers;
+         // All overlays start switched off, so this builds the fill mesh if the settings want it.
+         ApplyView();
       }
 
       public static DrawingVM Make(Drawing2 dwg, EPartView skin)
@@ -161,11 +162,11 @@
          if (mShowOpen)
          {
             Lux.Layer = ELayer.Part;
-            // Each open polyline on a Std layer gets a size-9 circle at both of its end points;
-            // other layer uses get none.
+            // Each open polyline on a visible Std layer gets a size-9 circle at both of its end
+            // points; hidden layers and other layer uses get none.
             foreach (var a in mDwg.OpenPlines)
             {
-               if (a.Layer.Use != Layer2.EUse.Std)
+               if (!a.Layer.Visible || a.Layer.Use != Layer2.EUse.Std)
                   continue;
 
                var ppl = a.Pline;
@@ -178,12 +179,12 @@
          {
             var cens = new List<Point2>();
             Lux.Layer = ELayer.Part;
-            // Collects the centre of every curved segment across all polylines, then draws them in
-            // one billboard call.
+            // Collects the centre of every curved segment across all polylines on visible layers,
+            // then draws them in one billboard call.
             foreach (var a in mDwg.E2Plines)
             {
                var a0 = a.Pline;
-               if (!a0.HasCurves)
+               if (!a.Layer.Visible || !a0.HasCurves)
                   continue;
 
                foreach (var seg in a0.Segs)
@@ -207,26 +208,15 @@
          switch (prop)
          {
             case EProp.Dwg:
-               if (mFillInterior)
-                  BA.Post(() =>
-                  {
-                     // Switching off then on forces the mesh to be rebuilt from the changed
-                     // drawing, because the setter does nothing when the value is unchanged.
-                     FillInterior = false; FillInterior = true;
-                  });
-               break;
             case EProp.DwgLayers:
-               if (mShowOpen)
-                  Redraw();
+               // Layers matter as much as geometry: their use selects the fill boundaries, and
+               // their use and visibility select the markers.
+               RefreshOverlays();
                break;
             case EProp.DwgFillPart:
-               FillInterior = View.DwgFillPart;
-               break;
             case EProp.DwgShowOpenEnds:
-               ShowOpen = View.DwgShowOpenEnds;
-               break;
             case EProp.DwgShowCenterMarkers:
-               ShowCenters = View.DwgShowCenterMarkers;
+               ApplyView();
                break;
          }
       }
@@ -238,10 +228,21 @@
          // Remembers the owner so OnHide can unwatch the same part even if ownership is read
          // differently later.
          if ((mPart = mDwg.Owner) != null) mPart.PWatch(OnPropChanged);
+
+         // Changes made while nothing was being watched have left no notice, so catch up here.
+         if (SyncEnts() || mHidden)
+         {
+            // With the fill switched off, ApplyView below builds it anew if it is still wanted.
+            FillInterior = false;
+            Redraw();
+         }
+         mHidden = false;
+         ApplyView();
       }
 
       protected override void OnHide()
       {
+         mHidden = true;
          mDwg.Entities.Changed -= OnEntsChanged;
          if (mPart != null) mPart.PUnwatch(OnPropChanged);
       }
@@ -250,6 +251,95 @@
       /// Uses the owning part's view settings, or the global ones when the drawing has no owner.
       /// </summary>
       DwgViewSettings View { get { return mDwg.Owner?.Settings.Dwg.View ?? FX.Settings.Dwg.View; } }
+
+      /// <summary>
+      /// Brings the fill and the markers in line with the view settings. The setters act only on
+      /// an actual change, so this may be called at any time.
+      /// </summary>
+      void ApplyView()
+      {
+         var view = View;
+         FillInterior = view.DwgFillPart && !Debug.GetBool(EDbg.Skip6);
+         ShowOpen = mAllowOpen && view.DwgShowOpenEnds;
+         ShowCenters = view.DwgShowCenterMarkers;
+      }
+
+      /// <summary>
+      /// Updates the fill and the markers after the entities or layers of the drawing changed.
+      /// </summary>
+      void RefreshOverlays()
+      {
+         // Draw collects the markers afresh each time, so a redraw is all they need.
+         if (mShowOpen || mShowCenters)
+            Redraw();
+
+         if (!mFillInterior || mFillPosted)
+            return;
+
+         mFillPosted = true;
+         BA.Post(() =>
+         {
+            mFillPosted = false;
+            // The fill may have been switched off since; if hidden, OnShow builds it anew.
+            if (mHidden || !mFillInterior)
+               return;
+
+            // Switching off then on forces the mesh to be rebuilt from the changed drawing,
+            // because the setter does nothing when the value is unchanged.
+            FillInterior = false;
+            FillInterior = true;
+         });
+      }
+
+      /// <summary>
+      /// Realigns mEnts with the drawing's entity list, keeping every child whose entity is still
+      /// there. Returns true if any child was added or dropped.
+      /// </summary>
+      bool SyncEnts()
+      {
+         var old = new Dictionary<object, Entity2VM>();
+         foreach (var a in mEnts)
+         {
+            if (a != null)
+               old[a.Obj] = a;
+         }
+
+         var added = false;
+         var ents = new List<Entity2VM>();
+         foreach (var e in mDwg.Entities)
+         {
+            if (old.TryGetValue(e, out var vm))
+               old.Remove(e);
+            else
+            {
+               // A null for an unhandled entity type still takes its slot, but is no new child.
+               vm = WithSkin(Entity2VM.Make(e));
+               added |= vm != null;
+            }
+            ents.Add(vm);
+         }
+
+         // What is left in the map belongs to entities that are gone.
+         foreach (var a in old.Values)
+            a.Removed(Id);
+
+         mEnts.Clear();
+         mEnts.AddRange(ents);
+         if (added)
+            ChildAdded();
+         return added || old.Count > 0;
+      }
+
+      /// <summary>
+      /// Passes the current skin on to a newly made child, which may be null.
+      /// </summary>
+      Entity2VM WithSkin(Entity2VM a)
+      {
+         // Children are taken to start with the Drawing skin, just as mSkin does.
+         if (a != null && mSkin != EPartView.Drawing)
+            a.Skin = mSkin;
+         return a;
+      }
 
       void OnEntsChanged(object sender, AListEventArgs e)
       {
@@ -258,7 +348,7 @@
             case AListAction.Insert:
                // Inserts the new view model at the same index as the entity so the two lists stay
                // aligned for GetChildVM.
-               mEnts.Insert(e.Index, Entity2VM.Make(mDwg.Entities[e.Index]));
+               mEnts.Insert(e.Index, WithSkin(Entity2VM.Make(mDwg.Entities[e.Index])));
                ChildAdded();
                break;
             case AListAction.Remove:
@@ -268,6 +358,8 @@
                mEnts.RemoveAt(e.Index);
                break;
          }
+         // A drawing without an owner gets no property notices, so this is its only signal.
+         RefreshOverlays();
       }
 
    }
